Once a root folder has been chosen on the first wizard page, the only way to pick up XML or WAV files copied into it (or removed from it) afterwards is to press Browse again and find the same folder in the dialog. Add a way to re-run the search on the folder already shown. It should refuse the folder for the same reasons Browse does. When it accepts the folder, it should tell the user how many XML and WAV files it found. It must not be usable before a folder has been accepted.

Today the Browse click handler does two jobs in one method. It shows a FolderBrowserDialog and normalises the chosen path to end in a backslash. Then, inside the `if (!string.IsNullOrEmpty(textXMLRootFolder.Text))` block, it calls Directory.GetFiles twice with SearchOption.AllDirectories to fill GlobalItems.oXmlFiles and GlobalItems.oWavFiles. It refuses the folder when the search throws UnauthorizedAccessException or IOException, or when no XML files come back. Refusal means a message box, an emptied text box and a disabled Next button. On success it enables Next and saves the trimmed folder into LastSelectedXMLRootFolderLocation.

The gap is that the search is tied to the dialog. Preparing import data usually means dropping more XML or WAV files into a folder. When the user does that after choosing the folder, the arrays in GlobalItems are stale. The only way to refresh them is to open the dialog again and confirm the same folder. The text box is read-only and out of the tab order, so it offers no way to re-trigger anything. The saved setting does make the dialog start at the right place, which makes the round trip tolerable but not pleasant.

What I want is a Rescan button next to Browse that runs exactly the same search on the folder already in the text box. The natural route is to lift the search block out of the Browse handler into a private method, then call it from both handlers. The alternative the code almost invites is a second copy of the try/catch and count check in the new handler. That would mean two places to keep in step whenever the refusal rules change, so I won't do it.

To keep the move small, I will close the Browse handler right after the path normalisation with a single call, and open the new method immediately before the existing `if (!string.IsNullOrEmpty(...))` line. The block keeps its current indentation and wording. The brace that used to close Browse now closes the helper. The empty-text guard stays as it is. Browse always fills the text box before calling, and Rescan is disabled whenever the box is empty, so the guard never changes the outcome in practice.

The Rescan button must only be usable when there is something to rescan. It starts disabled in the designer and is enabled in the success branch next to `buttonNext.Enabled = true`. The two refusal branches already empty the text box and disable Next, and they will disable Rescan as well. The button's state therefore always matches the text box: enabled exactly when it holds a folder that last passed the search. Cancel in the dialog returns before the helper is called, so Cancel still leaves everything, Rescan included, as it was.

A successful rescan needs visible feedback, otherwise the user cannot tell anything happened. The text box shows the same path and Next was already enabled. So the helper takes a boolean that says whether to report counts. Browse passes false, which keeps its current silent success unchanged. Rescan passes true and gets an information message built from GlobalItems.oXmlFiles.Length and GlobalItems.oWavFiles.Length. Refusals already show their own messages and need nothing new.

Take a folder C:\Data\ holding a.xml and b.wav, where the user then copies c.xml into a subfolder. Under the present lines oXmlFiles still has one entry until the user browses to C:\Data again. With the new lines, pressing Rescan replaces oXmlFiles with two paths and oWavFiles with one. It then shows "Found 2 xml file(s) and 1 wav file(s) in the selected folder and its subfolders." Next stays enabled and the folder is saved again, which writes the same trimmed value.

A second case: the user deletes every XML file from C:\Data\ and presses Rescan. GetFiles returns an empty array for XML, so the existing information message about choosing a folder with xml files appears. The text box is emptied, Next is disabled and now Rescan too. The saved setting is not touched on that path, so the next Browse still opens at C:\Data\. That matches the existing comment that a refused folder never becomes the dialog's starting path.

A third case is the folder being deleted or renamed between the first search and the rescan. Directory.GetFiles then throws DirectoryNotFoundException, which derives from IOException. The existing filter catches it, shows its message and refuses the folder like any other unreadable tree. No new exception handling is needed. Also as today, if the XML search succeeds and the WAV search throws, oXmlFiles has already been replaced while oWavFiles keeps its old value. The folder is refused either way, so Next cannot be reached with that mixed state.

Other parts of the program read this page through Page1_MainForm.Default. The import page uses textXMLRootFolder.Text to find greeting WAV files, and the validation page probably works from GlobalItems.oXmlFiles. A rescan that refuses the folder empties that text box. However, it also disables Next, so the user cannot move forward with an empty root. A rescan that succeeds simply hands later pages fresher arrays. I am keeping the public text box field and its name as they are.

The designer needs room for the new button inside the group box. The box is 582 wide; Browse sits at x 501 with width 75, and the text box starts at x 6 with width 489. I will narrow the text box to 408 and place Rescan at x 420, y 21, size 75 by 23. That leaves six-pixel gaps on both sides and keeps Browse where it is. Rescan is anchored Top and Right like Browse, so both move together when the form is resized while the text box keeps stretching. Rescan gets TabIndex 2, after Browse, so the first button tabbed to on a fresh page is still the one that actually works.

Two comments become false and have to change. The Load handler says Next is turned on only by a successful folder choice in the Browse handler; it can now also be turned on by Rescan. The InitializeComponent summary says the folder box changes only through Browse; a refused rescan also empties it. The helper gets its own summary describing what it searches and what it enables. The comment above the try block about subfolders that can't be read remains accurate and stays.

The new code calls nothing outside what the file already uses: Button, MessageBox, the GlobalItems arrays and the settings object. No import is needed. The button is created, added to the group box's Controls and wired to its Click handler the same way the Browse button is, so the designer layout code keeps its shape.

A test should pin down the button's enabled state across the flows. It is disabled on a fresh page, enabled after a Browse that finds XML, and disabled again after a rescan that finds none or hits a missing folder. It should also check that a successful Browse still shows no message, while a successful Rescan reports counts equal to the two array lengths. A refused Rescan must leave LastSelectedXMLRootFolderLocation at its previous value.

@@ -63,6 +63,7 @@
         public TextBox textXMLRootFolder;
         private GroupBox XMLRootFolder;
         private Button buttonBrowseForBackupFile;
+        private Button buttonRescanFolder;
         private Label labelPageDescription;
         internal PictureBox PictureBox1;
 
@@ -73,8 +74,9 @@
         /// </summary>
         private void Page1_MainForm_Load(object sender, EventArgs e)
         {
-            // Both navigation buttons start disabled; Next is turned on later only by a successful
-            // folder choice in the Browse handler.
+            // Both navigation buttons start disabled; Next is turned on later only by a search that
+            // finds XML files, run after Browse or Rescan. Rescan itself starts disabled in the
+            // designer and is turned on by the same successful search.
             buttonNext.Enabled = false;
             buttonPrevious.Enabled = false;
 
@@ -121,6 +123,26 @@
                 textXMLRootFolder.Text = folderDlg.SelectedPath + @"\";
             }
 
+            ScanXMLRootFolder(false);
+        }
+
+        /// <summary>
+        /// Repeats the search on the folder already shown, so files copied into or removed from it
+        /// since the last search are picked up without going through the folder dialog again.
+        /// </summary>
+        private void buttonRescanFolder_Click(object sender, EventArgs e)
+        {
+            ScanXMLRootFolder(true);
+        }
+
+        /// <summary>
+        /// Searches the folder shown in textXMLRootFolder for .xml and .wav files and enables Next
+        /// and Rescan only when at least one XML file is found; a refused folder clears the text
+        /// box and disables both. When reportCounts is true an accepted folder is confirmed with
+        /// the number of files found.
+        /// </summary>
+        private void ScanXMLRootFolder(bool reportCounts)
+        {
             if (!string.IsNullOrEmpty(textXMLRootFolder.Text))
             {
                 // The search includes every subfolder, so files at any depth below the root are
@@ -139,6 +161,7 @@
                     MessageBox.Show(oException.Message, @"Invalid folder selection.", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     textXMLRootFolder.Text = string.Empty;
                     buttonNext.Enabled = false;
+                    buttonRescanFolder.Enabled = false;
                     return;
                 }
 
@@ -148,6 +171,7 @@
                     MessageBox.Show(@"Please select a folder that will contain xml files or subfolders that will contains xml files.", @"Invalid folder selection.", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     textXMLRootFolder.Text = string.Empty;
                     buttonNext.Enabled = false;
+                    buttonRescanFolder.Enabled = false;
                     return;
                 }
                 else
@@ -156,11 +180,18 @@
                     // Only an accepted folder is saved, trimmed, so a refused folder never becomes
                     // the next dialog's starting path.
                     buttonNext.Enabled = true;
+                    buttonRescanFolder.Enabled = true;
 
                     // store the last selected folder
                     DordaRa.Properties.Settings.Default.LastSelectedXMLRootFolderLocation = textXMLRootFolder.Text.Trim();
                     DordaRa.Properties.Settings.Default.Save();
 
+                    // A rescan otherwise leaves the page looking the same, so confirm what it found.
+                    if (reportCounts)
+                    {
+                        MessageBox.Show(@"Found " + GlobalItems.oXmlFiles.Length + @" xml file(s) and " + GlobalItems.oWavFiles.Length + @" wav file(s) in the selected folder and its subfolders.", @"Folder rescanned.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+
                 }
 
             }
@@ -184,7 +215,8 @@
 
         /// <summary>
         /// Builds the page's controls. The folder box is read-only and out of the tab order, so it
-        /// changes only through Browse. Each SetChildIndex(..., 0) moves a control to the front,
+        /// changes only through Browse, or is cleared when a Rescan refuses the folder. Each
+        /// SetChildIndex(..., 0) moves a control to the front,
         /// leaving PictureBox1 topmost, above the controls the base page already holds.
         /// </summary>
         private void InitializeComponent()
@@ -192,6 +224,7 @@
             textXMLRootFolder = new TextBox();
             XMLRootFolder = new GroupBox();
             buttonBrowseForBackupFile = new Button();
+            buttonRescanFolder = new Button();
             labelPageDescription = new Label();
             PictureBox1 = new PictureBox();
             XMLRootFolder.SuspendLayout();
@@ -205,13 +238,14 @@
             textXMLRootFolder.Location = new Point(6, 24);
             textXMLRootFolder.Name = "textXMLRootFolder";
             textXMLRootFolder.ReadOnly = true;
-            textXMLRootFolder.Size = new Size(489, 20);
+            textXMLRootFolder.Size = new Size(408, 20);
             textXMLRootFolder.TabIndex = 0;
             textXMLRootFolder.TabStop = false;
             //
             // XMLRootFolder
             //
             XMLRootFolder.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            XMLRootFolder.Controls.Add(buttonRescanFolder);
             XMLRootFolder.Controls.Add(buttonBrowseForBackupFile);
             XMLRootFolder.Controls.Add(textXMLRootFolder);
             XMLRootFolder.Location = new Point(153, 248);
@@ -232,6 +266,19 @@
             buttonBrowseForBackupFile.Text = "Browse...";
             buttonBrowseForBackupFile.UseVisualStyleBackColor = true;
             buttonBrowseForBackupFile.Click += buttonBrowseForBackupFile_Click;
+            //
+            // buttonRescanFolder
+            //
+            buttonRescanFolder.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            buttonRescanFolder.Enabled = false;
+            buttonRescanFolder.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            buttonRescanFolder.Location = new Point(420, 21);
+            buttonRescanFolder.Name = "buttonRescanFolder";
+            buttonRescanFolder.Size = new Size(75, 23);
+            buttonRescanFolder.TabIndex = 2;
+            buttonRescanFolder.Text = "Rescan";
+            buttonRescanFolder.UseVisualStyleBackColor = true;
+            buttonRescanFolder.Click += buttonRescanFolder_Click;
             //
             // labelPageDescription
             //
